Area background music should rotate through an area's whole track list instead of picking blindly each time. Today every pick is an independent random draw, so a track that has just finished can start again straight away, while another track in the same list may go unheard for a long time. Within one area, each listed track should get its turn before the list starts over, in random order, and the track that started last should not open the next pass if there is another choice. Areas with a single track must keep looping it.

PlayAreaBGM is passed to the controller as the completion callback, so whenever an area track ends the next one is chosen by the same code. That choice is one call to UnityEngine.Random.Range over the full bgmIds list. The only memory is currentMusic, set after the new track starts, and the draw itself never looks at it. Each pick is therefore independent of everything that played before, and in a short list that is easy to hear.

Take an area with the ids a, b and c, where b has just finished. Under the present lines Range(0, 3) gives 0, 1 or 2, so b comes straight back one time in three, and nothing bounds how long c may be left out. With the new lines b is already in playedMusic, the candidates are a and c, and whichever is chosen leaves only the other for the pick after that. Once all three have had a turn the record is cleared, and the last started track is held back from the first pick of the new round, which again leaves two candidates.

The smallest alternative would be to skip currentMusic when drawing. That stops immediate repeats, but a and b could still alternate for a long while with c never heard, so it solves only half of the complaint. Shuffling bgmIds in place is also tempting, but that list comes from the audio config, and reordering shared configuration as a side effect of playback is not something I want. A small record of what has been picked, kept beside currentMusic, gives the full rotation and leaves the config untouched.

The record has to belong to an area, since ids from one list mean nothing for another. I keep playedArea next to it and start a fresh round when the area being picked for differs from the last one. currentMusic is deliberately not reset at that point: if two areas share a track and it was the last one started, the first pick in the new area still avoids it. The manager is bound as a singleton, so plain instance fields last long enough to carry a round from one callback to the next.

A track is recorded when it is picked, not when it starts. The clip is loaded afterwards, and the load can come back empty, in which case currentMusic is not updated. If recording waited for a successful start, an id with a missing clip would stay unplayed, and once it was the only one left in the round every later pick would land on it and the area would stay silent. Recording at the pick means a bad id uses up its turn and the round moves on.

Small lists need care. With one id, the round resets on every pick and excluding currentMusic leaves nothing, so the choice falls back to the unplayed list and the single track loops as it does now. With two working tracks the result is strict alternation. Unplayed cannot be empty after the reset unless bgmIds itself is empty, and PlayAreaBGM already stops the music and returns on an empty list before it reaches the draw, so I add no new requirement there.

One consequence deserves mention: an id entered twice in a list, perhaps to make it more frequent, counts as a single track for the rotation. It is still more likely to come early in a round, but it no longer gets two turns. I think that follows from each track having its turn, though it is worth checking whether the area lists probably rely on duplicates.

Tests should drive the completion callback repeatedly with a fake controller and loadable clips. For three ids, every block of three picks should contain each id once, and no two neighbouring picks should match, including across a block boundary. Further cases should cover a single id repeating, a change of area starting a fresh round without reopening on a shared last track, and an id whose clip fails to load not blocking the others.

@@ -1,10 +1,12 @@
 /*
  * Game-facing audio service that loads clips through the resource provider and forwards playback
  * and volume calls to the controller. Area BGM is picked at random from a per-area list in the
- * audio config. It is started with PlayAreaBGM as its completion callback, so each finished track
- * picks the next one for the remembered area. Action BGM clears that area. When repeating during
- * the performance state it re-queues itself, and otherwise it hands back to area BGM.
+ * audio config, in rounds that give each listed track one turn. It is started with PlayAreaBGM as
+ * its completion callback, so each finished track picks the next one for the remembered area.
+ * Action BGM clears that area. When repeating during the performance state it re-queues itself,
+ * and otherwise it hands back to area BGM.
  */
+using System.Collections.Generic;
 using Fenratro.Resource;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,6 +25,16 @@
 		private IResourceProvider _resource;
 		private string currentArea;
 		private string currentMusic;
+
+		/// <summary>
+		/// Area that the current round of random picks belongs to.
+		/// </summary>
+		private string playedArea;
+
+		/// <summary>
+		/// Tracks already picked for playedArea in the current round.
+		/// </summary>
+		private readonly List<string> playedMusic = new List<string>();
 
 		private string publicArea = GameConfig.PublicArea;
 
@@ -144,16 +156,15 @@
 				return;
 			}
 
-			// The integer overload excludes the upper bound, so 3 ids give index 0, 1 or 2.
-			var bgmIndex = UnityEngine.Random.Range(0, bgmIds.Count);
-			var path = _audioConfig.BackgroundMusicPath + bgmIds[bgmIndex];//播放地圖場景音樂
+			var nextMusic = PickAreaMusic(areaID, bgmIds);
+			var path = _audioConfig.BackgroundMusicPath + nextMusic;//播放地圖場景音樂
 			var clip = _resource.Load<AudioClip>(path);
 			if (clip)
 			{
 				// Passing PlayAreaBGM as the callback chains the next random track when this one
 				// ends.
 				_controller.Play(GameAudioType.Bgm, clip, PlayAreaBGM);
-				currentMusic = bgmIds[bgmIndex];
+				currentMusic = nextMusic;
 			}
 			else
 			{
@@ -298,5 +309,38 @@
 
 
 		#endregion
+
+		#region 私有方法
+		/// <summary>
+		/// 隨機挑選區域音樂, 每一輪中每首只挑選一次
+		/// </summary>
+		/// <param name="areaID">區域編號</param>
+		/// <param name="bgmIds">區域的音樂清單</param>
+		private string PickAreaMusic(string areaID, List<string> bgmIds)
+		{
+			// A new round starts in another area, or once every track has had its turn.
+			if (areaID != playedArea || bgmIds.TrueForAll(bgmId => playedMusic.Contains(bgmId)))
+			{
+				playedArea = areaID;
+				playedMusic.Clear();
+			}
+
+			var unplayed = bgmIds.FindAll(bgmId => !playedMusic.Contains(bgmId));
+
+			// The last started track is only taken when nothing else is left.
+			var candidates = unplayed.FindAll(bgmId => bgmId != currentMusic);
+			if (candidates.Count == 0)
+			{
+				candidates = unplayed;
+			}
+
+			// The integer overload excludes the upper bound, so 3 ids give index 0, 1 or 2.
+			var picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+			// Recorded before loading, so a track without a clip cannot block the round.
+			playedMusic.Add(picked);
+			return picked;
+		}
+		#endregion
 	}
 }
